The power supply configuration holds its expected temperature, input voltage and battery voltage limits as separate lower and upper settings, and nothing notices when a lower limit is above its upper. Such a range can never be met, yet the configuration looks as valid as any other.

Code holding a configuration should be able to ask whether each range is the right way round, whether all of them are, and which ones are not, identified by category name. Equal limits are acceptable. Assigning settings must work exactly as today, in any order, and no new setting may appear.

The class describes three expected ranges, and each is stored as two independent integers, a lower bound and an upper bound. The header comment is candid about the consequence: nothing in the class checks that a lower bound stays at or below its upper, and only the declared defaults keep each pair ordered. Once somebody changes one half of a pair, that protection is gone.

The attributes on the properties do not close this gap. The upper input voltage bound carries Range(5000, 24500), which describes that one number in isolation. An attribute of that shape has no view of the neighbouring property, so a pair can satisfy every individual limit and still be inverted. The relation between the two numbers has to be expressed somewhere that can read both.

Take a temperature pair with a lower bound of 80000 while the upper stays at its default of 70000. Today both assignments succeed and the object offers no way to learn that the range is empty; a caller has to know about the pair and compare the two properties itself. With the new members, IsExpectedTemperatureRangeOrdered returns false, because 80000 <= 70000 does not hold, and GetInvertedRangeCategories returns a list containing "TemperatureRange".

The obvious alternative is to make the setters refuse a bad value. I reject that because the two halves are assigned one at a time. Suppose an input voltage pair of 14000 and 21000 is being moved to 22000 and 24000. If the lower is written first, the object briefly holds 22000 against 21000. A throwing setter would reject a perfectly good final state, and whether it did would depend on assignment order.

The same objection applies to loading. Whatever fills these properties from stored data or from the DefaultValue attributes probably writes them one by one, in an order I do not control. A fresh object has 0 in the upper bound, so any positive lower bound arriving first would look inverted. Silently swapping or clamping values would be worse still, since it would change what the operator entered without saying so.

So the check is a question asked once assignment is finished, and the auto-properties stay as they are. Nothing throws, nothing is corrected, and code that never asks sees the same behaviour as before. The header comment has to change with this, because its remark that nothing in the class checks the order becomes false; it should now say why the setters stay permissive and where to ask.

The new members are methods and not read-only properties, and that choice matters here. I know of code in the application server that tests for this configuration type together with a propertyInfo.Name, so the settings are probably walked by reflection. A public boolean property would risk turning up there as one more setting, with no category or display placement. A method does not appear among the properties, so the set of settings stays the same.

I want one question per pair, placed beside the pair it concerns. A caller that is only dealing with battery voltage can then ask about battery voltage alone, and anyone editing a pair finds its rule in the same region. Each method is a single comparison of two named properties, so I see no need for a shared helper or for looking up pairs by name at run time.

On top of those sits GetInvertedRangeCategories, which gathers the failures. A single yes or no would tell a caller that something is wrong but not where, and with three pairs that means repeating the checks. I return the category names because "TemperatureRange", "InputSupplyRange" and "BatteryVoltageRange" are already the strings the Category attributes use, so a caller can relate a failure to the group of settings it belongs to. They are identifiers and not display text, which leaves the wording of any message to the caller.

AreExpectedRangesOrdered is the short form for callers that only need the overall answer. I define it as the list being empty and do not repeat the three conditions, so the two can never disagree, and a fourth pair would need adding to the list only. It builds a small list each time, which is negligible for a question asked when a configuration is reviewed or saved.

Equality needs a deliberate decision. A battery voltage pair of 15000 and 15000 is narrow, but it still contains one value, and the header comment already speaks of a lower bound at or below its upper. I therefore use <= in all three comparisons, and that pair counts as ordered. A lower bound of 15001 against the same upper is the first value that is reported.

The check stays within its own subject. On a fresh object both bounds of every pair are 0, so all three count as ordered, even though 0 is under the 5000 floor that Range declares for the upper input voltage bound. Judging single values against their limits is the attribute's job, and mixing the two would make a result named after ordering mean something less clear. The method comment should say so, so that an empty list is not mistaken for full validation.

The list is created on each call and belongs to the caller, so changing it cannot affect the configuration or a later answer. Its order is fixed as temperature, input supply, battery voltage, which makes results predictable to display and to compare. The only supporting change is the import of System.Collections.Generic for the list types; the HardwareType override that follows the new region is not affected.

Tests should pin down each pair separately: lower below upper, equal, and lower one above upper. They should also invert two pairs at once, say temperature and battery voltage, and expect exactly those two category names in that order, with AreExpectedRangesOrdered returning false. A fresh object should give an empty list. Finally, a test should assign the lower input voltage bound as 22000 before the upper as 24000, and confirm that neither assignment throws and that the finished pair is ordered.

@@ -1,11 +1,14 @@
 /*
  * Describes a power supply on the device loop as range, battery-test and general settings, each
  * grouped by Category and tagged with a ControllerConfigurationManager display category and
- * position. The range settings come in lower/upper pairs flagged LeafNodeOnly; nothing in the
- * class checks that a lower bound stays at or below its upper, so only the declared defaults keep
- * each pair ordered. No child figures and no UnisonDisplay attributes are given.
+ * position. The range settings come in lower/upper pairs flagged LeafNodeOnly. The setters accept
+ * the bounds in any order, because the two halves of a pair are assigned one at a time and may
+ * be inverted in between; once assignment is finished, GetInvertedRangeCategories tells which
+ * pairs have a lower bound above their upper. No child figures and no UnisonDisplay attributes
+ * are given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
@@ -38,6 +41,16 @@
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.PowerSupplyTemperatureRange, 2, ControllerConfigurationManagerAttributeFlag.LeafNodeOnly)]
         public int ExpectedTemperatureRangeUpperBound { get; set; }
 
+        /// <summary>
+        /// True while the lower temperature bound is at or below the upper; equal bounds count as
+        /// ordered. This is a method, like the other range checks, so that code walking the
+        /// properties does not take it for a setting.
+        /// </summary>
+        public bool IsExpectedTemperatureRangeOrdered()
+        {
+            return ExpectedTemperatureRangeLowerBound <= ExpectedTemperatureRangeUpperBound;
+        }
+
         #endregion
 
         #region InputSupplyRange
@@ -57,6 +70,16 @@
         [DefaultValue(21000)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.PowerSupplyInputSupplyRange, 2, ControllerConfigurationManagerAttributeFlag.LeafNodeOnly)]
         public int ExpectedInputVoltageRangeUpperBound { get; set; }
+
+        /// <summary>
+        /// True while the lower input voltage bound is at or below the upper; equal bounds count
+        /// as ordered.
+        /// </summary>
+        public bool IsExpectedInputVoltageRangeOrdered()
+        {
+            return ExpectedInputVoltageRangeLowerBound <= ExpectedInputVoltageRangeUpperBound;
+        }
+
         #endregion
 
         #region BatteryVoltageRange
@@ -76,6 +99,16 @@
         [DefaultValue(15000)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.PowerSupplyBatteryVoltageRange, 2, ControllerConfigurationManagerAttributeFlag.LeafNodeOnly)]
         public int ExpectedBatteryVoltageRangeUpperBound { get; set; }
+
+        /// <summary>
+        /// True while the lower battery voltage bound is at or below the upper; equal bounds count
+        /// as ordered.
+        /// </summary>
+        public bool IsExpectedBatteryVoltageRangeOrdered()
+        {
+            return ExpectedBatteryVoltageRangeLowerBound <= ExpectedBatteryVoltageRangeUpperBound;
+        }
+
         #endregion
 
         #region BatteryTesting
@@ -140,6 +173,46 @@
 
         #endregion
 
+        #region RangeOrder
+
+        /// <summary>
+        /// Category names of the pairs whose lower bound is above their upper, always in the order
+        /// temperature, input supply, battery voltage; empty when every pair is ordered. Only the
+        /// order within a pair is judged, not whether a bound lies inside its declared Range. Each
+        /// call returns a new list.
+        /// </summary>
+        public IList<string> GetInvertedRangeCategories()
+        {
+            var invertedCategories = new List<string>();
+
+            if (!IsExpectedTemperatureRangeOrdered())
+            {
+                invertedCategories.Add("TemperatureRange");
+            }
+
+            if (!IsExpectedInputVoltageRangeOrdered())
+            {
+                invertedCategories.Add("InputSupplyRange");
+            }
+
+            if (!IsExpectedBatteryVoltageRangeOrdered())
+            {
+                invertedCategories.Add("BatteryVoltageRange");
+            }
+
+            return invertedCategories;
+        }
+
+        /// <summary>
+        /// True when GetInvertedRangeCategories has nothing to report.
+        /// </summary>
+        public bool AreExpectedRangesOrdered()
+        {
+            return GetInvertedRangeCategories().Count == 0;
+        }
+
+        #endregion
+
         public override HardwareType HardwareType
         {
             get { return HardwareType.Solrovia8303PowerSupply; }
